PolicyNatRuleStatisticsJsonWrapper loses its JSON when it passes through Newtonsoft. If a wrapper is serialized directly or as a value inside a larger object, the held text is not written, and the throwing statistics properties can make the whole call fail. Deserializing into the wrapper type does not keep the incoming value either.

Serializing should emit the held text exactly as stored, or a JSON null when the text is null or blank. Deserializing should hold the entire incoming value as text, with string contents unaltered though whitespace may be compacted; a JSON null should give a null reference.

The wrapper exists to carry a raw JSON string where statistics are expected, yet Newtonsoft knows nothing about that string. It sits in _jsonString, a private readonly field with no serialization attribute, so a default contract never writes it. What the serializer does look at is public properties, and on this type LastUpdateTimestamp throws NotSupportedException from both its getter and its setter. The one thing worth writing is invisible, and what is visible is unusable.

Take a dictionary with the key stats whose value is a wrapper around {"last_update_timestamp":1500}. Today JsonConvert.SerializeObject reflects over the wrapper, and reading LastUpdateTimestamp throws, which Newtonsoft surfaces as a serialization exception. If the base type carries contract metadata that makes the hidden properties opt out, the call probably succeeds instead, but the output still lacks the 1500 because it lives only in the text. I have to check which of the two the base type produces, though both are wrong. The result I want is {"stats":{"last_update_timestamp":1500}}.

Reading has the mirror-image problem. The only constructor in view takes a parameter named jsonString, so Newtonsoft tries to fill it from a JSON member of that name. Statistics text such as {"last_update_timestamp":1500} has no such member, so the constructor receives null and the wrapper holds nothing. A member that does match LastUpdateTimestamp would run into the throwing setter. After the change the whole object is the text, including in the odd case where it happens to have a member called jsonString.

I considered making the two properties ignorable. That would stop the exception but still drop the text, turning a loud failure into a quiet one. Filling the properties from the text is no better: the header says the inherited counters return base values that are never filled, and any member the model does not know would disappear. A converter attached to the class addresses the cause, because it replaces property reflection for this type in both directions. An attribute also beats registering something in serializer settings, since callers who use JsonConvert with defaults get the right behaviour without doing anything.

The class attribute is found through the runtime type when writing, so a wrapper stored in a property or collection declared as PolicyNatRuleStatistics is covered as well. When reading, the declared type decides, so members declared as PolicyNatRuleStatistics keep deserializing to whatever they do now. Only code that asks for the wrapper type sees a difference. The converter has to be internal rather than private, because the attribute sits outside the class body and needs access to the nested type.

For writing I use WriteRawValue rather than parsing the text and replaying its tokens. Replaying would reformat it and could change how numbers or dates are spelled, whereas this class promises the text as stored. The cost is that an indented parent contains the wrapped part in its own layout, and malformed text goes out malformed. I accept both, since the wrapper makes no claim to have checked its content. Null or blank text is different: raw output would leave a property name with no value after it and break the surrounding document, so the converter writes null there.

For reading, JRaw.Create consumes exactly the current value with its children and leaves the reader at its end, which is what a converter must do for the rest of the parent to parse. Date handling needs care. By default the reader turns date-like strings into dates, so a warning message of "2024-01-02T03:04:05.000Z" would come back as "2024-01-02T03:04:05Z". I switch date parsing to None while the value is read and restore the previous setting in a finally block, so later members of the parent are parsed as their caller configured. Whitespace is still lost: { "warning_message" : "x" } is held as {"warning_message":"x"}. A null token returns a null reference, not a wrapper around the word null.

The throwing accessors stay as they are. Code that touches LastUpdateTimestamp through the wrapper type still gets NotSupportedException, and the comment there should say that ordinary serialization goes around them. The header should describe the new behaviour too, since it is where a reader learns what this type does with its text. The Linq namespace is needed for JRaw and comes from the library already in use.

Tests should pin down a wrapper serialized alone and one nested under a base-typed member, asserting the exact stored characters even when the parent is indented. Null, empty and whitespace-only text should each yield null inside a parent that still parses. On the reading side I want a nested value followed by a sibling member, the fractional-second string above, a JSON null, and a date member after the wrapper that is still parsed as a date.

@@ -3,17 +3,21 @@
  * text as stored, equality compares it case-insensitively with the other object's ToJson output,
  * and the hash uses the text alone. Only the two statistics properties are hidden with throwing
  * versions. The counter properties inherited from PolicyNATRuleCounters are not, and they still
- * return the base values, which are never filled from the text.
+ * return the base values, which are never filled from the text. Newtonsoft serialization goes
+ * through RawJsonConverter, which writes the text as stored and reads a whole JSON value back
+ * into the text, so neither direction depends on the properties.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Binding.OpenApi.Model;
 
 
 namespace LorvaRio.Nsx.Policy.Model
 {
+    [JsonConverter(typeof(PolicyNatRuleStatisticsJsonWrapper.RawJsonConverter))]
     public class PolicyNatRuleStatisticsJsonWrapper : PolicyNatRuleStatistics, IJsonWrapper
     {
         private readonly string _jsonString;
@@ -29,7 +33,8 @@
         public long LastUpdateTimestamp 
         {
             // Declared without override, so this throws only through the wrapper type. A
-            // PolicyNatRuleStatistics reference reads the base value instead.
+            // PolicyNatRuleStatistics reference reads the base value instead. Serializing and
+            // deserializing with Newtonsoft bypass these accessors, see RawJsonConverter.
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
@@ -82,5 +87,45 @@
             yield break;
         }
 
+        /// <summary>
+        /// Carries the wrapped text through Newtonsoft serialization in place of the properties.
+        /// </summary>
+        internal sealed class RawJsonConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(PolicyNatRuleStatisticsJsonWrapper);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string json = ((PolicyNatRuleStatisticsJsonWrapper)value).GetJson();
+
+                // Blank raw text would leave a property name without a value in the parent object.
+                if (String.IsNullOrWhiteSpace(json))
+                    writer.WriteNull();
+                else
+                    writer.WriteRawValue(json);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+
+                // Date-like strings must stay as they are, not be parsed and written in another form.
+                DateParseHandling previousHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return new PolicyNatRuleStatisticsJsonWrapper(JRaw.Create(reader).ToString());
+                }
+                finally
+                {
+                    reader.DateParseHandling = previousHandling;
+                }
+            }
+        }
+
     }
 }
